A moving platform only ever travels between the first two entries of its waypoint list. Any further waypoints assigned in the Inspector are silently ignored. A single waypoint makes the platform fail as soon as it starts moving.

Designers want to lay out longer routes, such as an L-shaped path or a circuit around an obstacle. The platform should visit every waypoint in order. It should then either retrace its route or, when an option is enabled, continue from the last waypoint straight back to the first. A single waypoint should mean "move there and stay". Existing two-waypoint platforms must behave exactly as they do now.

Right now the movement in Update pushes the platform toward movePos[curMov] with Vector2.MoveTowards. Once it is within 0.1 units of that waypoint, an if/else flips curMov: 0 becomes 1, and anything else becomes 0. The doc comment on curMov states the limit outright: only 0 and 1 are ever used, so movePos needs at least two entries. The header comment describes the platform as shuttling "between two waypoints". The list is a Transform array, so a designer can drag in five waypoints, but only the first two would ever be used.

The cause is plain. The index update is hard-wired to two states instead of being derived from movePos.Length. Start also makes it worse for short lists. It always sets curMov to 1, so with a one-entry array the first Moving frame reads movePos[1] and throws IndexOutOfRangeException.

Take three waypoints A, B and C at indices 0, 1 and 2. Under the present lines curMov goes 1, 0, 1, 0 forever, and C is never approached. What I want instead depends on the path mode. Back-and-forth should give 1, 2, 1, 0, 1, 2, and so on. The platform reaches C, turns round, passes B and returns to A. Looping should give 1, 2, 0, 1, 2, 0. The platform closes the circuit by going straight from C to A.

I'll move the "what comes next" decision out of Update into a small private method, AdvanceWaypoint. Update keeps the MoveTowards call and the 0.1 distance test exactly as they are. Inside the distance check it only calls the new method. That keeps Update readable and puts the path rule in one place. The comment above the distance check currently says the index flips between 0 and 1, so it has to be rewritten to say the platform moves on to the next waypoint of the path.

For back-and-forth I need a direction as well as an index. The index alone can't tell whether the platform at B is heading toward C or back toward A. I'll add a private int moveDir, starting at 1. AdvanceWaypoint computes curMov + moveDir. If that falls below 0 or reaches movePos.Length, it negates moveDir and recomputes, which bounces the index off the ends. For the loop mode there is no direction to track: curMov becomes (curMov + 1) % count. The choice between the two modes is a new public bool, loopPath, next to Rotate and Moving so it shows in the Inspector beside them. It defaults to false, so back-and-forth is the default, matching what every existing platform does today.

I considered keeping the if/else and just widening it with more branches. That still ties behaviour to a fixed count, which is exactly the weakness. I also considered a separate boolean like "returning" instead of an int direction. The signed step is shorter, and it makes the bounce a single negation. Another idea is to always loop and have designers duplicate waypoints in reverse for a back-and-forth route. That is error-prone, and it changes what the existing two-point setups mean in terms of list contents, so I rejected it.

Backward compatibility for two waypoints has to be exact, so I check both modes by hand. In back-and-forth mode, Start sets curMov to 1 and moveDir to 1. On arrival at index 1, the next index is 2, which equals the count. moveDir becomes -1 and curMov becomes 0. On arrival at 0, the next index is -1, so moveDir becomes 1 and curMov becomes 1. That is the same 1, 0, 1, 0 sequence the if/else produces today. In loop mode with two entries, (1 + 1) % 2 is 0 and (0 + 1) % 2 is 1, so the sequence is identical there too. Platforms built in code, which presumably don't set the new flag, see no difference.

Start needs attention for short and missing lists. The current "curMov = 1" becomes "1 if movePos has more than one entry, otherwise 0". That way a single waypoint is a valid target rather than an out-of-range read. The check must also cope with movePos being null. A platform created in code with AddComponent probably never gets an array assigned. Today such a platform with Moving off never touches movePos, so it is fine. If Start suddenly read movePos.Length unguarded, it would throw a NullReferenceException for platforms that never move. So the expression tests movePos != null first. Start also resets moveDir to 1, so the first leg always walks up the list from index 1. The comment above that line needs rewording because "first heads for movePos[1]" is no longer the whole story.

Inside AdvanceWaypoint, a list with fewer than two entries returns without changing anything. With one waypoint, curMov stays 0 and the platform slides onto that point and stays put. MoveTowards keeps targeting it and the distance test keeps calling the method harmlessly. An empty array with Moving on still fails at movePos[curMov] in Update, just as it does now. That case is a misconfiguration, and I don't want to mask it.

Nothing in the collision handlers depends on which waypoint is targeted. Riding still requires the platform to be moving, unrotated and not spinning. A player parented to the platform is carried along any path the same way, so OnCollisionEnter2D, OnCollisionStay2D and OnCollisionExit2D stay untouched. The only other mismatched text is documentation. The header comment becomes "travel along a list of waypoints, either back and forth or round in a loop". The curMov summary drops the "only 0 and 1" claim and describes how Start initialises it. The new field and moveDir each get a short comment in the file's style.

There are edge cases in the bounce logic worth thinking through. At the ends, negating and recomputing always lands inside the range for counts of two or more. From index count-1 going up, the result is count-2. From index 0 going down, the result is 1. So the index can never leave the array. If someone toggles loopPath at runtime while moveDir is -1, the loop branch ignores moveDir entirely. If they later switch back, the bounce check corrects any leftover direction at the next end. curMov is public and could be set out of range by hand. Start overwrites it, though, so that is no more of a concern than it is today.

A test should pin down the index sequences directly. With three waypoints and loopPath false, repeated arrivals starting from Start should give 1, 2, 1, 0, 1. With loopPath true they should give 1, 2, 0, 1. With two waypoints, both modes should give 1, 0, 1, 0. With one waypoint, curMov should be 0 after Start and stay 0 after any number of arrivals. A platform whose movePos is null and whose Moving flag is false should still start without an exception.

@@ -1,6 +1,7 @@
 /*
- * Drives a platform that can spin at a fixed rate and shuttle between two waypoints, and lets
- * objects tagged Hey or Bye ride it. While the platform is moving, unrotated and not spinning, a
+ * Drives a platform that can spin at a fixed rate and travel along a list of waypoints, either
+ * back and forth or round in a loop, and lets objects tagged Hey or Bye ride it. While the
+ * platform is moving, unrotated and not spinning, a
  * landing player is parented to it so it is carried along. Its jump flag is cleared on every
  * physics step of contact. On leaving, the player goes back under the parent recorded in Start and
  * gets a jump request.
@@ -21,22 +22,31 @@
         public float speed = 3;
         public bool Rotate;
         public bool Moving;
+        /// <summary>
+        /// When true, the platform goes from the last waypoint straight back to the first; when
+        /// false, it turns round at either end and retraces the waypoints in reverse order.
+        /// </summary>
+        public bool loopPath;
 
         public Transform[] movePos;
         /// <summary>
-        /// Index of the waypoint being approached; only 0 and 1 are ever used, so movePos needs at
-        /// least two entries.
+        /// Index of the waypoint being approached. Every entry of movePos is visited in order;
+        /// Start resets it to 1, or to 0 when movePos has a single entry.
         /// </summary>
         public int curMov = 0; // 到达该平台的顺序
 
         private Transform heyDefTrans;
         private Transform byeDefTrans;
+        // Step applied to curMov when not looping: +1 while heading up the list, -1 on the way back.
+        private int moveDir = 1;
 
         // Start is called before the first frame update
         void Start()
         {
-            // Overrides the Inspector value, so the platform first heads for movePos[1].
-            curMov = 1;
+            // Overrides the Inspector value, so the platform first heads for movePos[1], or for
+            // movePos[0] when that is the only waypoint, and walks up the list from there.
+            curMov = movePos != null && movePos.Length > 1 ? 1 : 0;
+            moveDir = 1;
 
             // Records the parents of the first objects tagged Hey and Bye, so OnCollisionExit2D
             // can put a leaving player back under them.
@@ -57,20 +67,37 @@
                 transform.position = Vector2.MoveTowards (transform.position, movePos[curMov].position,
                     speed * Time.deltaTime);
 
-                // Within 0.1 units the index flips between 0 and 1, so the platform ping-pongs
-                // between the two waypoints.
+                // Within 0.1 units the platform moves on to the next waypoint of the path.
                 if (Vector2.Distance(transform.position, movePos[curMov].position) < 0.1)
                 {
-                    if (curMov == 0)
-                    {
-                        curMov = 1;
-                    }
-                    else
-                    {
-                        curMov = 0;
-                    }
+                    AdvanceWaypoint();
                 }
             }
+        }
+
+        // Picks the next waypoint: wraps to the first one when looping, otherwise turns round
+        // at either end of movePos. A single waypoint is simply kept as the target.
+        private void AdvanceWaypoint()
+        {
+            int count = movePos.Length;
+            if (count < 2)
+            {
+                return;
+            }
+
+            if (loopPath)
+            {
+                curMov = (curMov + 1) % count;
+                return;
+            }
+
+            int next = curMov + moveDir;
+            if (next < 0 || next >= count)
+            {
+                moveDir = -moveDir;
+                next = curMov + moveDir;
+            }
+            curMov = next;
         }
 
         private void OnCollisionEnter2D(Collision2D other)
